A start task for Purge and Trap takes a single module, so a setup with two modules needs two separate tasks, and a bad choice in the second only comes to light after the first module is already started. Let one task optionally start a second module after the first. Both selections should be resolved before either module starts, and choosing the same module twice should be refused during pre-validation. If a start fails with two modules chosen, the error must say which one failed and what state the other is in. Tasks with one module must behave exactly as today.

Today Execute creates one "PTStart" activity, sets its "target" from the Target input through toModule, and runs it. There is one input and one run, so the task can only ever start one module. Someone with two has to place two tasks, and neither knows about the other. If the second selection cannot be resolved, that probably only shows once the first module has been started, which is a poor moment to find out.

The need is therefore an optional second input plus an order of work that respects it. I add SecondTarget beside Target with the same ModuleList attribute, so it offers the same kind of module. Leaving it null or empty means there is no second module. A task saved before this input existed would probably load with it null, and so runs as a one-module task.

I considered turning Target into a list or a separated string, but that changes the meaning of a value that saved tasks may already hold, and it gives up the module picker the attribute probably provides. Two plain properties are less general, but they are compatible and match how the input is declared now. I also considered simply repeating the create, fill and run sequence for each module, but that keeps the main weakness: the second selection is only looked up after the first module is running.

So Execute first builds every activity and only then runs them in order, Target first. The creation and the toModule call move into a small helper, and the existing try block becomes the body of a method that runs one prepared activity. With Target "PT1" and a second target that toModule rejects, the exception now comes out while nothing has been started. I am assuming that two "PTStart" activities can exist side by side before either runs; that is probably so, since each CreateActivity call returns its own object, but it should be checked against the real scripting host.

Errors need more thought with two modules. The present handler joins the script messages one per line into an ArgumentException, and nothing in that text says which module it concerns. That is enough for one module and misleading for two, because the operator also has to know whether the other one is running. When two modules are chosen I put a line in front that names the failed one and states the other's position. The first failure stops the task: starting the second module after the first has failed would leave a half-working setup that nobody asked for.

Take Target "PT1", SecondTarget "PT2", and a script error "Valve timeout" on the second start. Under the new lines the text opens with "Module 'PT2' failed to start; 'PT1' was already started." and "Valve timeout" follows on its own line. If "PT1" fails instead, the first line reads "Module 'PT1' failed to start; 'PT2' was not started." With only Target set to "PT1", the same script error gives just the "Valve timeout" line, under the present code and under the new code alike.

The empty trace is the less obvious branch. At present it rethrows the original ScriptException, and I keep that for a single module. With two modules a bare rethrow would hide that the first one may already be running, so there I throw an ArgumentException carrying the context line, with the original exception as its inner exception. That is a different exception type from the rethrow, but it can only occur when the new input is filled in.

Choosing the same module in both inputs is almost certainly a mistake, and running it would send a second start to a module that has just been started. PreValidate has an empty body today, and its name makes it the natural place to refuse this. Quietly dropping the duplicate would hide the mistake. The comparison only applies when the second input is filled in, so a task with neither input set still passes pre-validation as it does now.

Tests should use a fake scripting host that records calls. They should pin down that one target gives one activity and an unchanged error text, that two targets are both resolved before the first run and then run in order, that a failed first start prevents the second, and that both context lines and the inner exception are right. One more should check that equal targets are refused in PreValidate. It also has to be checked by hand that the method editor lets an input with the ModuleList attribute stay empty, because the optional behaviour depends on it.

@@ -1,7 +1,8 @@
 /*
  * Starts a Purge and Trap module by running the "PTStart" scripting activity against the module
- * named in Target. SetDevice creates the scripting host, and Execute builds, fills and runs the
- * activity with it. Because _host is assigned nowhere else, calling Execute first fails.
+ * named in Target, and then against the one in SecondTarget if that is set. SetDevice creates the
+ * scripting host, and Execute builds and fills all activities before it runs the first one.
+ * Because _host is assigned nowhere else, calling Execute first fails.
  */
 using System;
 using System.Linq;
@@ -34,9 +35,38 @@
 
         void ITask.Execute()
         {
+            string[] targets = string.IsNullOrEmpty(SecondTarget)
+                ? new[] { Target }
+                : new[] { Target, SecondTarget };
+
+            // All modules are resolved here, so a bad selection fails before anything is started.
+            IActivity[] activities = targets.Select(t => CreateStartActivity(t)).ToArray();
+            for (int i = 0; i < activities.Length; i++)
+            {
+                RunStartActivity(activities[i], targets, i);
+            }
+        }
+
+        private IActivity CreateStartActivity(string target)
+        {
             IActivity activity = _host.CreateActivity("PTStart");
-            // The only activity input is the module object that toModule produces from Target.
-            activity["target"] = _host.toModule((Target));
+            // The only activity input is the module object that toModule produces from the name.
+            activity["target"] = _host.toModule(target);
+            return activity;
+        }
+
+        // Names the failed module and the state of the other one; empty for a single module.
+        private static string DescribeFailure(string[] targets, int index)
+        {
+            if (targets.Length == 1)
+                return string.Empty;
+            return index == 0
+                ? string.Format("Module '{0}' failed to start; '{1}' was not started.", targets[0], targets[1])
+                : string.Format("Module '{0}' failed to start; '{1}' was already started.", targets[1], targets[0]);
+        }
+
+        private void RunStartActivity(IActivity activity, string[] targets, int index)
+        {
             try
             {
                 _host.ExecuteActivity(activity);
@@ -45,9 +75,13 @@
             {
                 // When the script reports errors, their messages are joined one per line into an
                 // ArgumentException; an empty trace rethrows the original exception instead.
+                // With two modules, both cases give an ArgumentException that names the failed one.
+                string context = DescribeFailure(targets, index);
                 if (ex.ErrorTrace.Any())
                 {
                     StringBuilder errorStringBuilder = new StringBuilder();
+                    if (context.Length > 0)
+                        errorStringBuilder.AppendLine(context);
                     foreach (ScriptError err in ex.ErrorTrace)
                     {
                         errorStringBuilder.AppendLine(err.Message);
@@ -55,6 +89,8 @@
 
                     throw new ArgumentException(errorStringBuilder.ToString());
                 }
+                else if (context.Length > 0)
+                    throw new ArgumentException(context, ex);
                 else
                     throw;
             }
@@ -64,6 +100,10 @@
 
         [ModuleList("PlugInMachineObject")]
         public string Target { get; set; }
+
+        // Optional: a further module to start after Target. Empty means there is none.
+        [ModuleList("PlugInMachineObject")]
+        public string SecondTarget { get; set; }
 
         #endregion Task inputs
 
@@ -76,7 +116,11 @@
             _host = ScriptingHostFactory.CreateHostObject(mServices);
         }
 
-        void ITask.PreValidate() { }
+        void ITask.PreValidate()
+        {
+            if (!string.IsNullOrEmpty(SecondTarget) && SecondTarget == Target)
+                throw new ArgumentException("SecondTarget must name a different module than Target.");
+        }
 
         void ITask.PostValidate() { }
     }
